The social messages that carry lists give wrong contents when the same message object is read more than once. The single values are overwritten by the new body, but friends, chat lines, clan heads, members and applications pile up on top of what was there, and an empty list on the wire leaves the old entries in place. A read that fails partway also leaves a half-filled list behind. After a successful read each list should hold exactly what that body contained, and a failed read should leave the lists untouched. The wire format must not change.

The reading side of these messages treats single values and lists differently. In ClansDetailRsp, joinType, maxPlayer and head are passed by ref and take the new value whatever they held before. The lists are filled by calling Add on the public field itself, so each read adds to what is already there. The comment in FriendsListRsp says so outright: entries are appended to whatever the list already holds. A message therefore describes the body just read only if its lists were empty at the start.

Take a FriendsListRsp whose list holds two entries, and let it read a body with a count of 3. Under the present lines the loop appends three more, Unserialize returns true, and list.Count is 5. With a count of 0 it is worse, because the whole block under count > 0 is skipped and the two old friends survive a message that says there are none. That contradicts the header comment, which promises that zero or negative counts are treated as empty. With the new lines the same two reads leave 3 entries and 0 entries.

The failure path has the same root. If the count is 3 and the third entry does not decode, the present code returns false with the first two already in the public list, so the object from before ends up with four entries that match neither the old body nor the new one. The comment in ChatWorldRsp describes this as earlier entries being kept. The caller is told the read failed, yet the list looks like a plausible result. With the new lines that object still holds its original two.

ClansDetailRsp is where this hurts most, since it carries heads, members and applys next to single values. I know that the clan detail view prints members.Count against maxPlayer, and that the clan handler branches on applys.Count > 0. If a clan of 20 members with a maxPlayer of 50 is read twice into one object, the label comes out as 40/50 instead of 20/50. Likewise, a clan whose applications have all been dealt with would still look as if it had some waiting.

The way out is to collect entries in a local list and assign it to the field once reading is over. The local list is created before the count > 0 test, not inside it, because the zero and negative cases have to end in an empty list too. Every early return false sits ahead of the assignment, so a failed read never reaches the field. The count limit, the order of the reads and the returned values stay as they are.

Calling Clear on the existing list at the start would be shorter and would cure the duplicates, but it has two drawbacks. It discards the old contents before anyone knows whether the new body is readable, so a failed read would still leave a partial list. It also empties a list object that someone else may still hold. The world chat handler copies entries out with AddRange, which is safe either way, but other code probably keeps a reference to a message's list directly. Assigning a new list leaves such a holder with the data it was given.

For ClansDetailRsp I have to decide when the three lists are handed over. Assigning each one as soon as its own loop ends would mean that a failure among the applications leaves new heads and members beside old applys. I prefer to assign all three together just before return true, so they always come from the same body. The three local lists are declared side by side ahead of the first count for the same reason.

I leave the single fields alone. They are stored as they are read, so after a failed read some of them may already be new while the lists are still the old ones. Staging those as well would be a wider change, and the strings are filled in place, which makes it awkward. The false result remains the signal not to use the object. What matters is that the summary on ClansDetailRsp.Unserialize states this split, because its present claim that everything read so far is stored would no longer hold for the lists.

One consequence is worth naming: after a successful read the field refers to a different list object than before. Code that takes the reference first and expects Unserialize to fill it would see nothing arrive. I think that is unlikely for messages of this kind, but it should be checked among the handlers. Nothing changes in the bytes read, so peers are unaffected.

Tests should reuse one object on purpose. For each list message I would read a body with entries, then a shorter one, then one with a zero count, and compare the contents each time. A body truncated inside an entry should return false and leave the earlier list as it was. For ClansDetailRsp the useful case is a truncation inside applys, asserting that heads and members have not moved either.

@@ -4,7 +4,8 @@
  * then its body. Unserialize reads only the body, so the header has to be consumed before
  * dispatch. Bodies mix compressed ints and bytes, RakString values filled in place, single nested
  * structures, and lists sent as an Int16 count followed by elements. The reader rejects any list
- * count above 10000 and treats zero or negative counts as empty.
+ * count above 10000 and treats zero or negative counts as empty. A decoded list replaces the one
+ * the message held before, and only once every read in that body has succeeded.
  */
 using System;
 using RakNet;
@@ -45,18 +46,21 @@
         {
             Int16 count = 0;
             if (!stream.ReadCompressed(ref count)) { return false; }
+            List<FriendInfo> readList = new List<FriendInfo>();
             if (count > 0)
             {
-                // Refuses counts above 10000 before allocating anything. Entries are appended to
-                // whatever the list already holds.
+                // Refuses counts above 10000 before reading any entry. Entries are collected in
+                // readList, so a failed read leaves the public list as it was.
                 if (count > 10000) { return false; }
                 for (Int16 i = 0; i < count; i++)
                 {
                     FriendInfo value = new FriendInfo();
                     if (!value.Unserialize(stream)) { return false; }
-                    list.Add(value);
+                    readList.Add(value);
                 }
             }
+            // Assigned for a zero count too, so entries from an earlier read never survive.
+            list = readList;
             return true;
         }
     }
@@ -118,6 +122,7 @@
             if (!stream.ReadCompressed(ref state)) { return false; }
             Int16 count = 0;
             if (!stream.ReadCompressed(ref count)) { return false; }
+            List<FriendInfo> readList = new List<FriendInfo>();
             if (count > 0)
             {
                 if (count > 10000) { return false; }
@@ -125,9 +130,11 @@
                 {
                     FriendInfo value = new FriendInfo();
                     if (!value.Unserialize(stream)) { return false; }
-                    list.Add(value);
+                    readList.Add(value);
                 }
             }
+            // A search without hits must end in an empty list, not in the previous results.
+            list = readList;
 			return true;
         }
     }
@@ -289,18 +296,21 @@
         {
             Int16 count = 0;
             if(!stream.ReadCompressed(ref count)){	return false;	}
+            List<ChatContentInfo> readList = new List<ChatContentInfo>();
             if(count > 0)
             {
                 if(count > 10000){		return false;	}
                 for (Int16 i = 0; i < count; i++)
                 {
-                    // A new ChatContentInfo per entry. A failed entry returns false with earlier
-                    // entries kept in the list.
+                    // A new ChatContentInfo per entry. A failed entry returns false, and the
+                    // entries before it are dropped together with readList.
                     ChatContentInfo value = new ChatContentInfo();
                     if(!value.Unserialize(stream)){	return false;	}
-                    list.Add(value);
+                    readList.Add(value);
                 }
             }
+            // Replaces the old lines instead of appending, so no chat line shows up twice.
+            list = readList;
 			return true;
         }
     }
@@ -366,6 +376,7 @@
 			if(!stream.ReadCompressed(ref friendUid)){	return false;	}
             Int16 count = 0;
             if(!stream.ReadCompressed(ref count)){	return false;	}
+            List<ChatContentInfo> readList = new List<ChatContentInfo>();
             if(count > 0)
             {
                 if(count > 10000){		return false;	}
@@ -373,9 +384,11 @@
                 {
                     ChatContentInfo value = new ChatContentInfo();
                     if(!value.Unserialize(stream)){	return false;	}
-                    list.Add(value);
+                    readList.Add(value);
                 }
             }
+            // friendUid is overwritten by each read, so lines from another friend must not stay.
+            list = readList;
 			return true;
         }
     }
@@ -532,7 +545,8 @@
         }
         /// <summary>
         /// Mirrors Serialize exactly. Any failed read, including one inside a ClansMember or
-        /// ClansApply, returns false with everything read so far already stored on this instance.
+        /// ClansApply, returns false. The single fields read so far are then already stored on this
+        /// instance, while heads, members and applys keep what they held before the call.
         /// </summary>
         override public bool Unserialize(RakNet.BitStream stream)
         {
@@ -543,6 +557,11 @@
 			if(!stream.ReadCompressed(ref joinType)){	return false;	}
 			if(!stream.ReadCompressed(ref maxPlayer)){	return false;	}
 			if(!stream.ReadCompressed(ref head)){	return false;	}
+            // The three lists are collected aside and handed over together at the end, so they
+            // always come from the same message.
+            List<int> readHeads = new List<int>();
+            List<ClansMember> readMembers = new List<ClansMember>();
+            List<ClansApply> readApplys = new List<ClansApply>();
             // First of three independent counters, each capped at 10000 on its own. Zero or
             // negative leaves that list empty.
             Int16 count = 0;
@@ -554,7 +573,7 @@
                 {
                     int value = 0;
                     if(!stream.ReadCompressed(ref value)){	return false;	}
-                    heads.Add(value);
+                    readHeads.Add(value);
                 }
             }
 			if(!stream.ReadCompressed(ref totalScore)){	return false;	}
@@ -570,7 +589,7 @@
                 {
                     ClansMember value = new ClansMember();
                     if(!value.Unserialize(stream)){	return false;	}
-                    members.Add(value);
+                    readMembers.Add(value);
                 }
             }
             // The applys count is the final value in the message, and each entry decodes through
@@ -584,9 +603,13 @@
                 {
                     ClansApply value = new ClansApply();
                     if(!value.Unserialize(stream)){	return false;	}
-                    applys.Add(value);
+                    readApplys.Add(value);
                 }
             }
+            // Only reached when every read succeeded.
+            heads = readHeads;
+            members = readMembers;
+            applys = readApplys;
 			return true;
         }
     }
